The variants screen makes several decisions that leave no trace. If the default mix measure matches none of the configured measures, the search quietly runs on unconverted units. An empty search result, a solids choice that hides every variant, variants that only partly carry solids text, and a ratio selector status that is not accepted when a single variant skips the list all pass unrecorded too. Support can then only guess why a color shows nothing or odd amounts. We want optional diagnostics that record these cases with the values involved, silent unless switched on, with no change to what users see.

The run method of this controller takes a chosen usage result, works out a mix amount, searches for variants at that amount, decides whether solids filtering applies, and then shows a list or goes straight on. Each of those steps has an outcome that looks ordinary from outside but may come from a bad setting or odd data. None of them writes anything down, so someone looking at an empty or strange screen has only the screen to go on.

The mix amount is the first such step. It starts as the default mix units, and the loop over the configured measures looks for one whose Singular equals the default mix measure, ignoring case. A Volume measure multiplies the units by ConversionToBase, any other type sets the amount to 1.0, and no match leaves the units as they were. That last case is the troublesome one, because the search then receives a number in whatever unit the setting meant, and nothing says so.

Take default units of 2 and a Volume measure with a conversion of 0.5. The amount becomes 1.0, and it would also become 1.0 if the measure were of another type. If the measure name matches nothing, the amount stays 2. Today the three situations cannot be told apart afterwards. With the new lines, the first gives an information entry with the type Volume, 2 units and amount 1.0, the second gives the same shape with its own type, and the third gives a warning that 2 units are used without conversion.

I keep the loop's arithmetic exactly as it is and only remember two facts from it: that a measure matched, and what its type was. The original units go into DefaultUnits before the loop can alter MixAmount. The reporting sits inside the SoftwareCulture block, since the comparison reads the default mix measure there and that text probably depends on the culture in force. Reading it outside could record a different name from the one actually compared.

The empty result is next. When no variants come back, the method returns through NoResults at once, and the inputs that produced the empty list are gone. I record the formula code, the paint system number, the mix amount and the work flow just before that return. An empty result can be perfectly legitimate, but it is also the symptom that a wrong amount or paint system would cause, so I treat it as a warning and leave the judgement to whoever reads it.

Solids filtering is decided by the first variant alone: if its Solids is not empty, ViewState becomes 1, otherwise 0. That is sound only when all variants agree. If the first has text and a later one has none, a narrowing choice can never match an empty text, and a null one makes the IndexOf call in the filter throw a NullReferenceException. If the first lacks text and others have it, filtering is off for the whole list. Neither disagreement is noticeable at the point where the decision is made.

I could change the rule to look at every variant, but that would alter what the screen shows, which is a separate question from making it explain itself. So TraceSolidsFiltering only counts the variants without solids text and compares the count with the decision already taken. A mixed list gives a warning, a uniform one an information entry. It runs before the filter is first applied, so if a null Solids does bring the filter down, the warning is already written.

ApplyFilter has a quieter failure. It keeps variants whose Solids contains the chosen text, and when none does, the list is simply empty. Suppose the choice is "High Solids" and the two variants carry "High" and "Low". IndexOf returns -1 for both, so both are hidden. With the new lines, the count of shown items is 0 and a warning states the choice, that all 2 variants are hidden, and the texts "High" and "Low". That makes the mismatch in wording obvious.

For that warning I list the distinct solids texts through DescribeSolids, each in quotes so that an empty one remains recognisable. Repeats are left out because a long list with the same text on each row adds nothing. The texts are collected only when everything is hidden, so ordinary filtering costs one read of the count. When something remains, a single information entry gives the choice and the shown and total numbers, which is enough to follow repeated changes of the choice.

The last gap is the path for a single variant. It runs the ratio selector and then calls ProcessStandardStatus without looking at its result. If that call reports that the status is not one it handles, nobody learns of it. I use the result to write a warning naming the status. I take the status text before the call, because the processing may well touch Status, and the entry should name what the selector returned. Throwing here would be stronger, but it would turn a case that passes today into a failure, so I do not.

For the mechanism I use a TraceSource from the standard library, named ColorSearch.Variants. Its switch is off unless the application configuration gives it a level, so an installation that configures nothing sees no new output and no new files. Plain Trace calls would reach every listener at once with no level to filter on, and a message box or exception would change the screen. The messages stay in untranslated English because they are meant for support staff, and values are passed as arguments so that texts containing braces cannot upset the formatting.

Each warning gets its own small number, held in a named constant. A listener or a person searching a log can then pick out one kind of situation without depending on the wording. Information entries need no such handle, since they only give the background to a warning. The numbers should stay fixed once used, which is why they are written out explicitly rather than left to an enum whose order someone might later rearrange.

The flow itself must not move. The amount passed to the search, the NoResults return, the value of ViewState, the predicate and the order of calls are all as before. Callers reach this controller by running it with a work flow and a usage result or an accent color, and they keep the same signatures. TraceSolidsFiltering leaves early when warnings are off, so even its count is skipped in normal use.

A test should attach a listener to the source and raise its level. It should pin an unmatched measure with 2 units giving the first warning while the amount stays 2, a matched Volume measure giving none, and a mixed list of solids texts giving its warning both when the first variant has text and when it lacks it. A choice that hides everything should name the texts, and a choice that leaves one variant should not warn. With the source at its default level, the same runs should write nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MVC;
 using System.Windows.Forms;
 using MixLogic.ColorSearch.Views;
@@ -57,6 +58,17 @@
     private Models.Variants AllVariants = null;
     private Variants_SolidsSelect SolidsSelect = null;
 
+    /// <summary>
+    /// Diagnostics for this screen. Nothing is written until the source is given a level in the
+    /// application configuration. Each warning has its own id, which must not be reused.
+    /// </summary>
+    private static readonly TraceSource VariantsTrace = new TraceSource("ColorSearch.Variants");
+    private const int MeasureNotFoundId = 1;
+    private const int NoVariantsId = 2;
+    private const int MixedSolidsId = 3;
+    private const int StatusNotAcceptedId = 4;
+    private const int AllVariantsHiddenId = 5;
+
     public ControllerStatus Run(WorkFlow WorkFlow, Models.UsageResults UsageResult)
     {
       this.UsageResult = UsageResult;
@@ -167,12 +179,18 @@
       // (e.g. 2 units with a conversion of 0.5 give 1.0). Any other measure type forces 1.0, and
       // no match leaves the default units unchanged.
       Decimal MixAmount = UserWorkStationSettings.DefaultMixUnits;
+      // Kept only for the diagnostics written after the loop.
+      Decimal DefaultUnits = MixAmount;
+      String MeasureType = null;
+      bool MeasureFound = false;
                 using (new SoftwareCulture())
                 {
                     foreach (DRANEBEX_SettingsClasses.Measure measure in MixLogic.Properties.Settings.Default.Measures)
                     {
                         if (String.Compare(measure.Singular, UserWorkStationSettings.DefaultMixMeasure, true) == 0)
                         {
+                            MeasureFound = true;
+                            MeasureType = measure.TypeOfMeasure;
                             if (string.Compare(measure.TypeOfMeasure, "Volume", true) == 0)
                                 MixAmount *= measure.ConversionToBase;
                             else
@@ -180,6 +198,16 @@
                             break;
                         }
                     }
+
+                    // Written inside the culture block, so the measure name is the one compared.
+                    if (MeasureFound)
+                        VariantsTrace.TraceInformation(
+                            "Default mix measure \"{0}\" of type \"{1}\": {2} default units give mix amount {3}.",
+                            UserWorkStationSettings.DefaultMixMeasure, MeasureType, DefaultUnits, MixAmount);
+                    else
+                        VariantsTrace.TraceEvent(TraceEventType.Warning, MeasureNotFoundId,
+                            "Default mix measure \"{0}\" matches no configured measure; {1} default units are used without conversion.",
+                            UserWorkStationSettings.DefaultMixMeasure, DefaultUnits);
                 }
       AllVariants.Items.AddRange(Data.Variants.SearchVariants(UsageResult, MixAmount));
       AllVariants.BindingListItems.SynchronizingObject = (System.ComponentModel.ISynchronizeInvoke)View;
@@ -190,6 +218,9 @@
       // This check must come before Items[0] is read below, which needs at least one variant.
       if (AllVariants.Items.Count == 0)
       {
+        VariantsTrace.TraceEvent(TraceEventType.Warning, NoVariantsId,
+          "No variants for formula \"{0}\" in paint system \"{1}\" at mix amount {2}, work flow {3}.",
+          UsageResult.FormulaCode, UsageResult.PaintSystemNumber, MixAmount, this.WorkFlow);
         return (new Controllers.NoResults()).Run(this.WorkFlow);
       }
 
@@ -200,6 +231,7 @@
       }
       else
         ViewState = 0UL;
+      TraceSolidsFiltering();
 
 
                 // Handlers are attached only after the empty-result return, so the NoResults path
@@ -220,7 +252,12 @@
         Status = (new ColorSearchRatioSelector()).Run(this.WorkFlow, SelectedItem, UISettings.SkipColorRts);
         if (Status.WorkFlowStatus == ControllerStatus.eStatus.CancelAll)
           Status.NavigateBackCount = Status.NavigateBackCount + 1;
-        ProcessStandardStatus();
+        // Taken before the processing, so the warning names what the ratio selector returned.
+        string ratioStatus = Status.WorkFlowStatus.ToString();
+        if (!ProcessStandardStatus())
+          VariantsTrace.TraceEvent(TraceEventType.Warning, StatusNotAcceptedId,
+            "Ratio selector status {0} for the only variant of formula \"{1}\" was not accepted by standard processing.",
+            ratioStatus, UsageResult.FormulaCode);
       }
       else
         DRANEBEX.Renderer.RenderView(View);
@@ -251,7 +288,57 @@
             else
               return false;
           });
-      }
+
+        int shown = AllVariants.BindingListItems.Count;
+        if (shown == 0)
+          VariantsTrace.TraceEvent(TraceEventType.Warning, AllVariantsHiddenId,
+            "Solids choice \"{0}\" hides all {1} variants; their solids texts are {2}.",
+            SolidsSelect.Solids, AllVariants.Items.Count, DescribeSolids());
+        else
+          VariantsTrace.TraceInformation("Solids choice \"{0}\" shows {1} of {2} variants.",
+            SolidsSelect.Solids, shown, AllVariants.Items.Count);
+      }
+    }
+
+    /// <summary>
+    /// Records whether solids filtering is on. It warns when the variants disagree with the first
+    /// one, which alone decides bit 0 of ViewState. It changes nothing.
+    /// </summary>
+    private void TraceSolidsFiltering()
+    {
+      if (!VariantsTrace.Switch.ShouldTrace(TraceEventType.Warning))
+        return;
+
+      int withoutSolids = 0;
+      foreach (Models.Variants variant in AllVariants.Items)
+      {
+        if (string.IsNullOrEmpty(variant.Solids))
+          withoutSolids++;
+      }
+
+      string filtering = (ViewState & 1UL) != 0UL ? "on" : "off";
+      if (withoutSolids > 0 && withoutSolids < AllVariants.Items.Count)
+        VariantsTrace.TraceEvent(TraceEventType.Warning, MixedSolidsId,
+          "Formula \"{0}\": {1} of {2} variants have no solids text, but solids filtering is {3} for all of them.",
+          UsageResult.FormulaCode, withoutSolids, AllVariants.Items.Count, filtering);
+      else
+        VariantsTrace.TraceInformation("Formula \"{0}\": {1} variants found, solids filtering is {2}.",
+          UsageResult.FormulaCode, AllVariants.Items.Count, filtering);
+    }
+
+    /// <summary>
+    /// Lists the distinct solids texts of all variants, each in quotes, for diagnostics.
+    /// </summary>
+    private string DescribeSolids()
+    {
+      List<string> texts = new List<string>();
+      foreach (Models.Variants variant in AllVariants.Items)
+      {
+        string text = "\"" + variant.Solids + "\"";
+        if (!texts.Contains(text))
+          texts.Add(text);
+      }
+      return string.Join(", ", texts.ToArray());
     }
 
     /// <summary>
